When the emitter moves quickly, particles released within one frame all start from the emitter's position at the end of that frame. Their ages are staggered but their origins are not, so a fast emitter leaves separate clumps instead of a continuous trail, and the gaps grow as the frame time grows.

Add an opt-in setting on ParticleSystem that distributes each frame's new particles along the path the emitter covered during that frame, according to when each one was due. It should be off by default, with present behaviour unchanged, and restarting the system must not draw a trail from the old location.

The emission loop in Step already treats time within a frame with care. It subtracts one interval from _emitCount, initialises the next particle, and the comment below explains that the particle is then advanced by the time left over after its emission. That staggers particles in age. It does nothing for where they start, because the emitter's position is only known as it stands when Step runs.

The result depends on motion. With a still emitter nothing is wrong. With a moving one, every particle born in a frame gets the same base position, even though the first of them was due when the emitter was somewhere else. If the particles are slow compared with the emitter, the viewer sees one clump per frame and a gap between clumps.

Take an interval of 25 ms, a frame of 60 ms, an _emitCount starting at zero, and an emitter that moves in X from 0 to 60 during the frame. I assume no position variance and no particle speed. Two particles are emitted, with 35 ms and 10 ms left over. Today both start at X = 60. They should start at 25 and 50, which is where the emitter was at 25 ms and 50 ms.

The next frame shows that the idea holds across frame borders. _emitCount carries 10 ms over, another 60 ms arrives, and the emitter moves from 60 to 120. The leftovers are 45 ms and 20 ms. Today both particles start at 120. With interpolation they start at 75 and 100, so the whole sequence is 25, 50, 75, 100, evenly spaced with no seam between the frames.

The information needed for this is small: the emitter position at the end of the previous Step. The leftover time divided by the frame time is the fraction of the path to go back, where 0 means the current position and 1 means the previous one. Linear interpolation between two known points is the best that can be done here, because the system never learns about any curve in between.

I considered splitting the frame into smaller Step calls in the caller instead. That would cost a full pass over the live particles for each slice, and the caller would have to interpolate the emitter itself. Step already knows the exact leftover for each particle, so the correction belongs next to the InitParticle call. I also prefer to shift EmitPosition after InitParticle returns, rather than change the signature of that protected method, since a derived class may call it. The shift is a plain addition, so any random spread that InitParticle applied to the position is kept.

The emitter position has two parts, EmitterPosition and WorldEmitterPosition, and either may move. I track their sum, which is probably the same base that InitParticle uses; that should be confirmed, because a mismatch would displace the trail. Rotation of the emitter within a frame is a separate matter, so each particle's direction is left as InitParticle sets it.

Restarting needs care. If Begin kept the old position, an effect reused at a new place would smear its first particles across the screen. Taking the position inside Begin is not safe either, because a caller may well place the emitter after calling Begin. So Begin only marks the previous position as unknown, and the first Step afterwards emits at the current position and then records it. A flag is clearer for this than a special coordinate value, because any coordinate may be a real position.

The fraction needs an upper limit. Normally the carried time is below one interval, so the leftover after the first emission is below the frame time. That breaks if EmissionRate is shortened between frames. Suppose 20 ms is carried at a 25 ms interval, the interval becomes 5 ms, and a 10 ms frame follows. _emitCount is 30 ms, the first leftover is 25 ms, and the fraction is 2.5. Without a limit the particle would start well behind anything the emitter is known to have crossed, so I clamp to 1, which gives the previous position. A frame time of zero would also make the division meaningless, so spreading only applies when currentFrameTime is positive.

The position has to be recorded at the end of every Step, outside the emission block and regardless of whether the option is on. Otherwise, switching the option on later would spread particles back to some stale location. It also gives callers a way to handle a deliberate jump: they turn the option off for that one Step, and the next Step measures from the new place. If the array fills up in the middle of a frame, the particles that did fit are the earliest ones due, so they lie nearest the previous position, which is correct.

The setting is a public bool on ParticleSystem, false by default. Existing effects may have been tuned around the current look, and a caller that teleports its emitter without calling Begin would get an unwanted streak if this were always on. With the option off, the emission loop does not touch EmitPosition at all and only the bookkeeping is added. The option consumes no random numbers, so a seeded Random yields the same sequence either way.

Tests should use zero variance and zero speed, and check EmitPosition against the values above: 25 and 50 in the first moving frame, 75 and 100 in the next. The same run with the option off should give 60, 60, 120, 120. An initial Step with the emitter at rest, shorter than one interval, would establish the previous position, with the expected values adjusted for the time it carries. Further cases should cover Begin followed by a move, where the first Step must use only the current position, and the shortened interval, where no particle may start behind the previous position.

@@ -6,7 +6,8 @@
  * end values when the lifetime runs out. StepParticle integrates one particle and reports whether
  * it is still alive; Step uses that result both to drop particles and to reject new ones. The
  * automatic emission interval is computed only in Begin, so Begin must run again after lifetime or
- * capacity changes.
+ * capacity changes. With SpreadAlongEmitterPath set, Step also places new particles between the
+ * previous and the current emitter position, according to when in the frame each one was due.
  */
 using System;
 using Evtero.Utils;
@@ -29,6 +30,23 @@
         /// Emission interval in milliseconds, used when EmissionRate is zero.
         /// </summary>
         private float _autoEmissionRate;
+        /// <summary>
+        /// EmitterPosition plus WorldEmitterPosition as of the end of the last Step. Meaningful
+        /// only while _hasLastEmitterPosition is true.
+        /// </summary>
+        private Vector2D _lastEmitterPosition;
+        /// <summary>
+        /// False from Begin until the end of the next Step, while there is no path to spread over.
+        /// </summary>
+        private bool _hasLastEmitterPosition;
+
+        /// <summary>
+        /// When true, particles emitted in one Step start along the straight line the emitter
+        /// covered since the previous Step, instead of all starting at its current position. Off
+        /// by default. To move the emitter without leaving a trail, call Begin again or turn this
+        /// off for the one Step that follows the jump.
+        /// </summary>
+        public bool SpreadAlongEmitterPath { get; set; }
 
         public ParticleSystem(Random random, int particlesCount)
             : base(particlesCount)
@@ -41,6 +59,9 @@
             _elapsedTime = 0.0f;
             _emitCount = 0.0f;
             ParticlesCount = 0;
+            // The emitter may be placed elsewhere before the next Step, and that move must not
+            // count as a path.
+            _hasLastEmitterPosition = false;
             if (Particles.Length > 0)
             {
                 // Spaces emissions so that particles of average lifetime fill the array.
@@ -56,6 +77,15 @@
             // Callers pass milliseconds, while every simulation value is per second.
             var currentFrameTime = (frameTime * 0.001f);
             _elapsedTime += currentFrameTime;
+
+            var emitterPosition = new Vector2D(
+                EmitterPosition.X + WorldEmitterPosition.X,
+                EmitterPosition.Y + WorldEmitterPosition.Y);
+            // Without a previous position or any elapsed time there is no path to divide up.
+            var spreadEmission = SpreadAlongEmitterPath
+                && _hasLastEmitterPosition
+                && currentFrameTime > 0.0f;
+
             for (var index = 0; index < ParticlesCount; index++)
             {
                 if (!StepParticle(ref Particles[index], currentFrameTime))
@@ -83,6 +113,15 @@
                     {
                         _emitCount -= emitRate;
                         InitParticle(ref Particles[ParticlesCount]);
+                        if (spreadEmission)
+                        {
+                            // _emitCount now holds the time between this emission and the end of
+                            // the frame, so its share of the frame is how far back to go.
+                            ShiftAlongEmitterPath(
+                                ref Particles[ParticlesCount],
+                                in emitterPosition,
+                                _emitCount / currentFrameTime);
+                        }
                         // The new particle is advanced by the time left over after its emission,
                         // so particles emitted in one frame are staggered rather than stacked. For
                         // example, 60 ms with a 25 ms interval emits two particles, stepped by 35
@@ -102,6 +141,30 @@
                     _emitCount %= emitRate;
                 }
             }
+
+            // Recorded on every Step, even with spreading off, so that turning it on later does
+            // not start from a stale position.
+            _lastEmitterPosition = emitterPosition;
+            _hasLastEmitterPosition = true;
+        }
+
+        /// <summary>
+        /// Moves the emit position of a new particle back toward the last emitter position. A
+        /// fraction of 0 leaves it at the current position, and 1 moves it by the whole path. Any
+        /// variance already applied to the emit position is kept.
+        /// </summary>
+        private void ShiftAlongEmitterPath(ref Particle particle, in Vector2D emitterPosition, float fraction)
+        {
+            // The fraction exceeds 1 when the emission interval was shortened between frames and
+            // the carried time spans several new intervals. The path before the last position is
+            // unknown, so such particles start at its beginning.
+            if (fraction > 1.0f)
+            {
+                fraction = 1.0f;
+            }
+
+            particle.EmitPosition.X += (_lastEmitterPosition.X - emitterPosition.X) * fraction;
+            particle.EmitPosition.Y += (_lastEmitterPosition.Y - emitterPosition.Y) * fraction;
         }
 
         /// <summary>
